An event that is a workout of the day stops being one as soon as it has travelled between Android components. The copy that comes out of a parcel always reports IsWOTD as false, so a screen that receives or restores it treats it as an ordinary scheduled event, with nothing to show that anything was lost. Please make every property of an event survive the trip, that flag included. The two halves of the parcel handling should also stop depending on someone keeping them in the same order by hand, since a slip there goes unnoticed.

The parcel code moves six strings: Id, Calendar, Title, Date, WorkoutId and ChallengeId. WriteToParcel writes them one after another, and the private constructor that takes a Parcel reads six strings back in the same sequence. The class has a seventh property, IsWOTD, and neither side touches it. An event rebuilt from a parcel therefore keeps the default for a bool, which is false, whatever the original held.

IsWOTD has a private setter, so a receiver cannot repair the value even if it somehow knew better. The text fields do not give a reliable hint either, because an ordinary event might also arrive with an empty title or calendar. The flag is the only plain statement of which kind of event this is, so it has to travel with the rest.

Take an event with Id "42", WorkoutId "w7", empty strings for Calendar, Title, Date and ChallengeId, and IsWOTD true. Today the parcel holds "42", "", "", "", "w7", "", and the copy has the right strings but IsWOTD false. With the new lines the same event puts seven named values into a Bundle, among them is_wotd as true, and the copy reports IsWOTD true with the same six strings. An ordinary event gives false before and after.

The smallest cure would be one more write at the end of WriteToParcel and one more read at the end of the constructor. It would work, but it leaves in place the arrangement that makes this kind of loss easy. The existing comment says a new field must go at the same position in both methods, and nothing enforces that. Since six of the seven values share a type, two swapped lines would put a title into the calendar without any exception. An omission on both sides, as with IsWOTD, is just as quiet.

So I prefer to name the values. WriteToParcel fills a Bundle with each property under a constant key and writes that Bundle to the parcel, and the constructor reads the Bundle and asks for each key. The order of the lines then stops mattering, and both methods refer to the same constants, so a misspelt constant fails to compile. Someone can still forget a property altogether, but the list of keys at the top of the class makes the set easy to compare with the properties. Bundle lives in the same Android namespace as Parcel, so no new import is needed.

There is a cost: the key names travel with every event, and a Bundle is allocated on each write and each read. For seven short keys per event that is small, and a schedule probably holds a modest number of events. If very long lists were ever passed in a single Intent, the extra bytes would count towards the transaction limit, but the positional layout would approach the same limit a little later. I accept that in exchange for a layout that cannot shift.

Null strings need care, because a property fed from a server response may well be null. The present code hands null to WriteString and gets null back from ReadString. PutString accepts a null value and GetString returns null for it, so a null Title stays null and an empty one stays empty. For the flag, GetBoolean yields false when a key is absent, which matches the default a missing value has today.

Events are also nested in other parcels. ScheduleWorkoutItem calls WriteToParcel on its event with its own destination parcel, and rebuilds the event through GetCreator().CreateFromParcel. That keeps working, because a Bundle is written with its length and reading it leaves the parcel positioned just after it, so anything the item stores next to its event is still found where it expects. Neither method changes its signature. The rest of the schedule code I know of reads Id and WorkoutId, and those come back as before.

The layout inside the parcel does change, so a parcel written by the old code cannot be read by the new. Parcels are meant for passing objects around and not for storage, and writer and reader here are the same class in the same build. It still has to be checked that nothing saves marshalled event bytes to disk or reads the six strings directly, though I would be surprised to find either.

Both methods wrap the Bundle in a using block. The managed object holds a reference to a Java peer, and there is no reason to keep it once the parcel has its copy or the properties have their values. WriteBundle copies the contents into the parcel at the time of the call, so disposing afterwards is safe. The opening comment also has to change, because it describes six strings read in the same order, and I want IsWOTD documented as a value that survives the trip.

A test should write a workout of the day into a Parcel, set the data position back to zero, read it through the creator and compare all seven properties, with IsWOTD true. A second case should use an ordinary event with a different value in each string, so that any mix-up of keys shows, and a third should carry a null Title. It is also worth writing an extra integer straight after the event and reading it back, which pins down that the event consumes exactly what it wrote.

@@ -1,8 +1,9 @@
 /*
  * Holds one scheduled workout event, built either from a new events response or from a workout of
- * the day response, and passes it between Android components as a parcel. WriteToParcel writes six
- * strings, and the private parcel constructor reads them back in the same order; GetCreator
- * exposes that constructor to Android as the CREATOR field.
+ * the day response, and passes it between Android components as a parcel. WriteToParcel puts every
+ * property, IsWOTD included, into one Bundle under a fixed key, and the private parcel constructor
+ * looks the values up by the same keys; GetCreator exposes that constructor to Android as the
+ * CREATOR field.
  */
 using System;
 using Android.OS;
@@ -17,6 +18,16 @@
     /// </summary>
     public class EventModel : Java.Lang.Object, IParcelable
     {
+        // Keys of the values inside the parcelled Bundle. Each property has one key, used by both
+        // WriteToParcel and the parcel constructor.
+        const string IdKey = "id";
+        const string CalendarKey = "calendar";
+        const string TitleKey = "title";
+        const string DateKey = "date";
+        const string WorkoutIdKey = "workout_id";
+        const string ChallengeIdKey = "challenge_id";
+        const string IsWOTDKey = "is_wotd";
+
         static GenericParcelableCreator<EventModel> _creator;
 
         public string Id { get; set; }
@@ -25,6 +36,11 @@
         public string Date { get; set; }
         public string WorkoutId { get; set; }
         public string ChallengeId { get; set; }
+
+        /// <summary>
+        /// True for a workout of the day, false for an ordinary scheduled event.
+        /// The value is kept when the event is passed as a parcel.
+        /// </summary>
         public bool IsWOTD { get; private set;}
 
         /// <summary>
@@ -61,14 +77,18 @@
 
         private EventModel(Parcel input)
         {
-            // Reads must follow the write order in WriteToParcel; a new field has to go at the
-            // same position in both methods.
-            Id = input.ReadString();
-            Calendar = input.ReadString();
-            Title = input.ReadString();
-            Date = input.ReadString();
-            WorkoutId = input.ReadString();
-            ChallengeId = input.ReadString();
+            // Values are found by key, so the order here is free. A new property needs a key of
+            // its own, a line here and a line in WriteToParcel.
+            using (Bundle values = input.ReadBundle())
+            {
+                Id = values.GetString(IdKey);
+                Calendar = values.GetString(CalendarKey);
+                Title = values.GetString(TitleKey);
+                Date = values.GetString(DateKey);
+                WorkoutId = values.GetString(WorkoutIdKey);
+                ChallengeId = values.GetString(ChallengeIdKey);
+                IsWOTD = values.GetBoolean(IsWOTDKey);
+            }
         }
 
         public int DescribeContents()
@@ -78,12 +98,18 @@
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            dest.WriteString(Id);
-            dest.WriteString(Calendar);
-            dest.WriteString(Title);
-            dest.WriteString(Date);
-            dest.WriteString(WorkoutId);
-            dest.WriteString(ChallengeId);
+            // The parcel takes its own copy of the Bundle, so it can be disposed straight away.
+            using (Bundle values = new Bundle())
+            {
+                values.PutString(IdKey, Id);
+                values.PutString(CalendarKey, Calendar);
+                values.PutString(TitleKey, Title);
+                values.PutString(DateKey, Date);
+                values.PutString(WorkoutIdKey, WorkoutId);
+                values.PutString(ChallengeIdKey, ChallengeId);
+                values.PutBoolean(IsWOTDKey, IsWOTD);
+                dest.WriteBundle(values);
+            }
         }
 
         /// <summary>
